Several round tests can pass without exercising what they claim to check. CancelASelection asserts that stones are unselected after the cross tap and after picking another colour, but never confirms they were selected first. SelectAndClearFourStones indexes four stones without checking that four of one colour exist. CrossLightsWhileStonesAreSelected never confirms the stone is selected or that the run was clean. DestroyCollider would pass if the stone were already gone or the whole board were cleared. Each test should first establish its starting state and check the selection and board state it describes, so a regression cannot slip through silently.

The round tests mostly check that things end up cleared, unselected or destroyed. That kind of check passes just as well when the action it depends on never happened. I want every "after" assertion to stand on an explicit "before" assertion in the same test. I also want the stone's Selected flag, the gamemanager's stonesSelected list and the indicator objects checked together wherever the test talks about a selection.

CancelASelection is the clearest case. It calls Select(two), taps the cross, and asserts that both stones have Selected false and no indicator exists. If Select(two) had selected nothing, for example because the two stones were not adjacent or Resting(color) returned fewer than two, every one of those assertions would still hold. The second half has the same gap: Select(two), then Select(other), then Selected false, stonesSelected empty and no indicators. Without a check between the two selects, nothing shows that the later clearing came from the colour change. So I first assert that two really has two entries. After each Select(two) I assert both stones are selected and exactly two indicators exist; the other test already shows one indicator per selected stone, three for three. After the cancel I also check that gm.stonesSelected is empty, since the cancel should clear the list as well as the flags. Before selecting other I assert that its colour differs from two[0]. The First(...) predicate already guarantees c != color, but the explicit check documents what the step is about. Afterwards I assert that other.Selected is false. This matches the existing Assert.Empty(gm.stonesSelected) and indicator checks, and it makes sure the flag and the list agree. I update the comment to say the new stone is not kept either.

In SelectAndClearFourStones, the line Resting(ColorOf(4)).Take(4).ToArray() silently yields fewer stones if the board has fewer than four of that colour. Take the case where Resting returns three stones. Today Select(four.Take(3)) still runs, and then four[3] throws an index error that says nothing about the real cause. With an upfront Assert.Equal(4, four.Length) the failure points at the missing precondition. I also assert that all four share four[0].StoneColor, that none is selected yet, and that gm.stonesSelected starts empty. ColorOf presumably returns a colour with enough resting stones, but the test should not depend on that silently. After the first three are selected I add Assert.False(four[3].Selected). Otherwise a stone that some other path had already selected could make the "fourth completes the set" step meaningless. After the clear I add Assert.Empty(gm.stonesSelected) next to the existing empty-indicator check, because clearing a set should also empty the list.

CrossLightsWhileStonesAreSelected selects Resting(ColorOf(1))[0] and reads the cross colour, but nothing ties that colour to a selection. I keep the stone in a local and assert stone.Selected is true before reading the lit colour (0, 0.68, 0.93), and false after the tap, before reading the dim colour (0.188, 0.298, 0.482). The colour checks stay exactly as they are. This test is also the only one of these that never calls NoExceptions(). An exception thrown by the cross handler would go unnoticed, so I add the call at the end like the other tests.

DestroyCollider takes gm.stonesInGame[0], moves it to y -11, waits 0.1 s and asserts stone == null. That assertion is satisfied by a stone that was destroyed before the move, and also by anything that destroys every stone. I take a second stone, gm.stonesInGame[1], and leave it in place. Beforehand I assert that both are live with Unity's != null, since that is the comparison the existing comment relies on; xunit's Assert.NotNull would test only the C# reference. After the wait the moved stone must be null and the untouched one must not be. That pins the destruction on the low position. The board starts with 24 stones and nothing is selected in that test, so index 1 exists and should survive 0.1 s. I extend the comment to say so.

I leave RoundStart alone. Its InRange check already fails when either "sound musicClip" or "sound Go" is missing, because IndexOf returns -1 and the lower bound is 0. FirstGameTutorial already fixes the count of lit stones through the colour list of four sixes, so its Assert.All calls are not vacuous.

One concern is how stonesSelected is typed. The file only uses it with Assert.Empty, so I stick to Assert.Empty and avoid any count or index on it. That keeps the code valid whatever collection it is. StoneColor is compared with Assert.Equal and Assert.NotEqual, which work whether it is an int or an enum.

None of the existing assertions is dropped or loosened, and no messages, sound strings or colour triples change. What changes is that each test now fails at the step where its premise breaks, not at a later and misleading line or not at all.

@@ -91,10 +91,18 @@
 	{
 		gamemanager gm = Round("BestScore", 30);
 		stones[] four = Resting(ColorOf(4)).Take(4).ToArray();
-		// Three same-colour stones stay selected, with one indicator each.
+		// The round must offer four resting stones of one colour, none of them selected, or the
+		// checks below would pass or fail for the wrong reason.
+		Assert.Equal(4, four.Length);
+		Assert.All(four, s => Assert.Equal(four[0].StoneColor, s.StoneColor));
+		Assert.All(four, s => Assert.False(s.Selected));
+		Assert.Empty(gm.stonesSelected);
+		// Three same-colour stones stay selected, with one indicator each, and the fourth is
+		// still untouched.
 		string seen = Select(four.Take(3).ToArray());
 		Assert.Equal(3, seen.Split('\n').Count(l => l == "sound Select 1"));
 		Assert.All(four.Take(3), s => Assert.True(s.Selected));
+		Assert.False(four[3].Selected);
 		Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<indicator>().Length);
 		// The fourth stone completes the set: the stones clear for 40 points, shown as "000040". A
 		// "10" points label and that colour's explosion appear.
@@ -104,6 +112,7 @@
 		Assert.Equal("000040", GameObject.Find("score").GetComponent<TextMesh>().text);
 		Assert.Contains("sound Combo 0.5", seen);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<indicator>());
+		Assert.Empty(gm.stonesSelected);
 		Assert.NotNull(GameObject.Find("explosion" + four[0].StoneColor + "(Clone)"));
 		Assert.Equal("10", GameObject.Find("points(Clone)").GetComponent<TextMesh>().text);
 		seen += Run("wait 2");
@@ -118,15 +127,26 @@
 		gamemanager gm = Round();
 		int color = ColorOf(2);
 		stones[] two = Resting(color).Take(2).ToArray();
+		Assert.Equal(2, two.Length);
+		// Each selection is confirmed first, so that the cleared state checked afterwards comes
+		// from the cancel and not from a selection that never happened.
 		Select(two);
+		Assert.All(two, s => Assert.True(s.Selected));
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<indicator>().Length);
 		Assert.Contains("sound Cancel 0.5", Run("tap cross"));
 		Assert.All(two, s => Assert.False(s.Selected));
+		Assert.Empty(gm.stonesSelected);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<indicator>());
 		Select(two);
-		// Selecting a stone of another colour drops the whole earlier selection.
+		Assert.All(two, s => Assert.True(s.Selected));
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<indicator>().Length);
+		// Selecting a stone of another colour drops the whole earlier selection, and the new
+		// stone is not kept either.
 		stones other = Resting(Enumerable.Range(0, 7).First(c => c != color && Resting(c).Count > 0))[0];
+		Assert.NotEqual(two[0].StoneColor, other.StoneColor);
 		Select(other);
 		Assert.All(two, s => Assert.False(s.Selected));
+		Assert.False(other.Selected);
 		Assert.Empty(gm.stonesSelected);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<indicator>());
 		NoExceptions();
@@ -136,24 +156,35 @@
 	public void CrossLightsWhileStonesAreSelected()
 	{
 		Round();
-		Select(Resting(ColorOf(1))[0]);
+		stones stone = Resting(ColorOf(1))[0];
+		Select(stone);
+		// The cross is lit because the stone really is selected.
+		Assert.True(stone.Selected);
 		Color c = GameObject.Find("cross").GetComponent<SpriteRenderer>().color;
 		Assert.Equal((0f, 0.68f, 0.93f), (c.r, c.g, c.b));
 		Run("tap cross");
+		// Once the tap has cleared the selection the cross returns to its dim colour.
+		Assert.False(stone.Selected);
 		c = GameObject.Find("cross").GetComponent<SpriteRenderer>().color;
 		Assert.Equal((0.188f, 0.298f, 0.482f), (c.r, c.g, c.b));
+		NoExceptions();
 	}
 
 	[Fact]
 	public void DestroyCollider()
 	{
 		gamemanager gm = Round();
-		GameObject stone = gm.stonesInGame[0];
+		GameObject stone = gm.stonesInGame[0], kept = gm.stonesInGame[1];
+		// Both stones are live beforehand, since a stone that was already gone would satisfy the
+		// == null check below without the collider doing anything.
+		Assert.True(stone != null && kept != null);
 		// A stone moved to y -11 is destroyed within 0.1 s, and Unity's == null is true for a
-		// destroyed object.
+		// destroyed object. A stone left where it was survives the same wait, so the removal
+		// comes from the drop and not from something that clears the whole board.
 		stone.transform.position = new Vector3(0, -11, 0);
 		Run("wait 0.1");
 		Assert.True(stone == null);
+		Assert.True(kept != null);
 		NoExceptions();
 	}
 }
